When an agent opens the ban dialog for a customer, nothing tells them which IP address they are about to ban, or whether that address already has a rule. They learn it only by pressing the ban button and being told the rule exists, and must then hunt for it in the list. On opening, the dialog should state the customer's address and whether a rule exists for exactly that address, with its mode, and make that rule stand out in the list. Banning, and the dialog opened without a customer, should behave as now.

On a first load the page only calls BindGrid, and BindGrid only hands the IPRule rules to datagrid1 and binds it. Neither step looks at cust, although the header comment says OnLoad sets the customer up on every request. So the dialog holds the customer, and through it the address, and does nothing with either until a button is pressed.

The knowledge the agent wants sits in two later places. DoBanIP walks the rules for a Deny rule with the same expression and returns silently if it finds one. IsIPOK walks them again, ignores the mode, and reports "IPRule Exists." That second message is the only hint an agent gets, it comes after the click, and it names neither the address nor the mode. An address with a rule of some other mode gives the same text as one that is already denied, yet those two situations call for different next steps.

I want the same lookup available when the dialog opens. Writing a third loop over GetRules would work, but then three places would each define what it means for an address to have a rule. I prefer one FindRule that takes the address and an optional mode and returns the first match or null. DoBanIP asks it for "Deny", IsIPOK passes null for any mode, and both keep their present outcome: a silent return in the first, the same message and a false result in the second.

For the opened customer, the order of preference matters. If the store holds two rules with the same expression, one Deny and one of another mode, taking the first in list order could show the other mode and leave the agent thinking the address is not denied. FindCustomerRule therefore looks for a Deny rule first and falls back to any mode. The status text and the marked row both go through it, so they cannot disagree about which rule they mean.

Take a customer at 10.0.0.5 whose address already has a Deny rule. With the present lines, opening the dialog binds the grid and says nothing, and if the ban reaches the rule check the agent sees "IPRule Exists." With the new lines, opening it shows "This customer's IP is '10.0.0.5'. A rule with mode 'Deny' already exists for it." and that row is bold. If the same customer has no rule, the text ends with "No rule exists for this exact address." and no row is bold.

The words "exact address" are deliberate. The comparison is plain string equality on the expression, as it is in both existing loops. A rule could probably hold a wider expression that also covers the customer, and I have no matching call here that I could rely on to detect that. Claiming that the address is not blocked would then be wrong, whereas saying that no rule exists for this exact address stays true. The message also makes no promise that a ban will be accepted, since IsIPOK has the last word on that.

The message belongs to the first load only, so ReportCustomerStatus is called next to BindGrid inside the IsPostBack check. On a postback the handlers report their own result through the same label, and a status line would compete with it. The marking is different: it goes inside BindGrid, because the grid is bound afresh after a rule changes and a fresh bind starts without any bold row. A newly created rule for the customer's address is therefore marked as soon as the grid is rebound.

A dialog opened with no customer must stay as it is. FindCustomerRule and ReportCustomerStatus both stop when cust is null or has an empty address, so there is no message and nothing is bold. A userid that no longer matches anyone probably leaves cust null as well and takes the same path. The address and mode go through HttpUtility.HtmlEncode because the label text is markup.

To find the row I compare each item's data key with the RuleId of the chosen rule. That relies on the grid's key field being the rule id as an int, which is probably so, because deleting a row has to identify its rule in some way, but the page markup should be checked for it. I use bold on the item instead of the grid's selected row, since a selected style may not be defined in the markup and selecting has a meaning of its own.

A test should pin down the first load for a customer with a Deny rule, with a rule of another mode, with both, and with none, checking text and bold row each time. With both, the Deny rule must win whatever the list order. It should also check that opening without a customer gives no message, that a ban on an address with any rule still yields "IPRule Exists.", and that a postback shows only the handler's own message.

@@ -4,7 +4,8 @@
  * agent channel and the customer on every request, so the click handlers can use these fields.
  * Both ban buttons call DoBanIP. DoBanIP validates the address with IsIPOK, stores a Deny rule,
  * drops matching customers from the channel and rebinds the grid, with feedback shown through
- * errlabel.
+ * errlabel. When the dialog opens for a customer, errlabel shows the customer's address and any
+ * rule for it, and the grid shows that rule in bold.
  */
 using System;
 using System.Web;
@@ -43,6 +44,7 @@
         if (!IsPostBack)
         {
             BindGrid();
+            ReportCustomerStatus();
         }
     }
 
@@ -50,6 +52,48 @@
     {
         datagrid1.DataSource = _portal.DataManager.GetRules("IPRule");
         datagrid1.DataBind();
+
+        // The rule for the opened customer's address stands out in the list.
+        SydeLio.IChatRule rule = FindCustomerRule();
+        foreach (DataGridItem item in datagrid1.Items)
+        {
+            if (rule != null && (int)datagrid1.DataKeys[item.ItemIndex] == rule.RuleId)
+                item.Font.Bold = true;
+        }
+    }
+
+    // Returns the first IPRule with this exact expression, or null. A null mode matches any mode.
+    private SydeLio.IChatRule FindRule(string ip, string mode)
+    {
+        foreach (SydeLio.IChatRule r in _portal.DataManager.GetRules("IPRule"))
+        {
+            if (r.Expression == ip && (mode == null || r.Mode == mode))
+                return r;
+        }
+        return null;
+    }
+
+    // A Deny rule for the customer's address is preferred over a rule of any other mode.
+    private SydeLio.IChatRule FindCustomerRule()
+    {
+        if (cust == null || string.IsNullOrEmpty(cust.IPAddress))
+            return null;
+
+        return FindRule(cust.IPAddress, "Deny") ?? FindRule(cust.IPAddress, null);
+    }
+
+    private void ReportCustomerStatus()
+    {
+        if (cust == null || string.IsNullOrEmpty(cust.IPAddress))
+            return;
+
+        string msg = "This customer's IP is '" + HttpUtility.HtmlEncode(cust.IPAddress) + "'. ";
+        SydeLio.IChatRule rule = FindCustomerRule();
+        if (rule == null)
+            msg += "No rule exists for this exact address.";
+        else
+            msg += "A rule with mode '" + HttpUtility.HtmlEncode(rule.Mode) + "' already exists for it.";
+        this.ReportMessage(msg);
     }
 
     protected void datagrid1_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -91,16 +135,8 @@
 
         // If a Deny rule with this exact expression already exists, the method returns without a
         // new rule or a message.
-        foreach (SydeLio.IChatRule r in _portal.DataManager.GetRules("IPRule"))
-        {
-            if (r.Mode == "Deny")
-            {
-                if (r.Expression == ipaddr)
-                {
-                    return; 
-                }
-            }
-        }
+        if (FindRule(ipaddr, "Deny") != null)
+            return;
 
 
         SydeLio.IChatRule rule = _portal.DataManager.CreateRuleInstance();
@@ -181,13 +217,10 @@
         }
 
         // An existing IPRule with the same expression blocks the ban, whatever its mode.
-        foreach (SydeLio.IChatRule r in _portal.DataManager.GetRules("IPRule"))
-        {
-            if (r.Expression == ip)
-            {
-                this.ReportMessage("IPRule Exists.");
-                return false;
-            }
+        if (FindRule(ip, null) != null)
+        {
+            this.ReportMessage("IPRule Exists.");
+            return false;
         }
 
 
